The morphological filter panel offers erosion, dilation, open and close purely by name. Open and close are combinations of the other two, and they differ only in the order in which those run, but nothing in the panel says so. A user who does not know the terms has to try both or look them up. When open or close is selected, the panel should show which basic filters it consists of, in order, using the same translated names as the list. Erosion and dilation need no such text. The display must follow every selection change, and the stored filter values must keep their meaning.

The panel fills its combo with four translated names, and the position of each name is the integer kept in the shared entry: 0 is erosion, 1 dilation, 2 open and 3 close. That is all the user gets. The first two names describe what happens to an object: it shrinks or it grows. The last two describe a combination, and the combination is exactly the part that the name hides.

Opening is an erosion followed by a dilation, and closing is a dilation followed by an erosion. The two share the same ingredients and differ only in order, so they are easy to confuse. The information I need is therefore small, a sequence of at most two names, and both names already exist as the resources ID_ModuleMorphFilter_Erosion and ID_ModuleMorphFilter_Dilation. That settles one question early: I can build the text from strings the panel already loads, and no new translation is needed.

At present the knowledge about the filters lives in four consecutive Items.Add calls, with a comment explaining that their order matters. If I add the step sequence as a separate switch on the index, the meaning of 2 and 3 is written down twice, and the two places can drift apart. I prefer one table, s_Filters, in combo order, where each element holds the resource ID of its name and the resource IDs of its steps. The combo is filled from that table and the text is derived from it, so a position means the same filter in both.

The table must keep the order erosion, dilation, open, close. The integer goes into a shared entry, and whatever runs the filter probably interprets it by the same convention. A loop over s_Filters that adds each name produces the same four items in the same positions as the four calls do, so an entry value of 1 still selects dilation. I put the warning about reordering on the table, because that is where somebody would now be tempted to do it.

The table stores resource IDs, not the translated texts. It is static, so it is built once when the type is first used, and that may be earlier than the point where the resource language is settled. Looking strings up through ResObj.Instance only while filling the combo or composing the text keeps the lookups as late as they are today. It also means the names in the list and in the step text come from the same IDs, so they cannot be worded differently.

For the display itself I considered a tooltip on the combo and a longer item text such as a name with its steps in brackets. A tooltip only helps someone who already suspects there is something to find. Longer item texts would have to fit a combo that is sized at 120 pixels, and they would change the names users know. A separate label, m_LabelFilterSteps, leaves the list as it is and is readable without any action.

The label goes on its own line below the existing row. The 3D checkbox, for example, sits at a vertical position of 40, so a label starting at 66 stays clear of a control of ordinary height. I give it 536 pixels of width, which leaves plenty of room for two names in a language with long words, and anchor it to both sides so it follows the panel when that is resized. The inherited panel probably paints m_Bitmap_Chain itself, so it still has to be checked on screen that the bitmap does not lie under the new text.

Keeping the text current is mostly a question of which events to use. The comment beside the event registration says that the handler is attached after the initial selection so that loading the stored value does not write it back. This implies that assigning the selection from code raises SelectedIndexChanged just as a user pick does. A change arriving through OnUpdateObserver reselects the combo item, so it should reach the same handler. One call in m_ComboFilter_SelectedIndexChanged therefore covers both directions.

The initial selection is the one case the handler misses, precisely because it is attached late. I do not want to move the registration, since that would bring back the write on load. Instead InitMorphControl refreshes the label once itself, after the combo has its items and its starting index. Without that call a panel opened with open already stored would show no steps until the user picked something else and came back.

Inside the handler I refresh the label before the entry is written and SubjectManager.Update runs. Update may well call other observers synchronously, and while they run the panel should already be consistent with itself. If one of them causes another selection change, the nested handler call refreshes the label again from the combo's current index. The refresh always reads m_ComboFilter.SelectedIndex and takes no index from its caller, so it cannot leave a stale value behind.

Take a stored value of 2. Under the present lines the combo is filled and shows the open item, and nothing else tells the user what that means. Under the new lines the combo shows the same item, and GetFilterSteps(2) finds two step IDs and returns, with English resources, "Erosion -> Dilation". If the user then picks close, the entry receives 3 exactly as it does now, and the label becomes "Dilation -> Erosion". Picking erosion writes 0, and the label goes blank because that element has no steps.

The index is not always a valid position. A combo without a selection reports -1, and using that directly on the array would throw from an event handler. GetFilterSteps therefore checks both ends of the range and returns an empty string outside it. A stored value such as 4 falls back to the first item when the panel is built, as the comment there states, so the label then describes erosion, which means it is blank. I leave the fallback and the values written to the entry alone, because they are not part of this need.

I considered showing the single name for erosion and dilation too, so that the line is never blank. It would only repeat what the combo says right above it. Leaving those two elements without step IDs makes string.Join over an empty array produce the blank text, so no special branch is needed. The constructor call in ProcessControlMorphFilters is unaffected, since the constructor keeps its two parameters and the panel needs nothing further from its owner.

A test should pin the table first: four items in the present order, with the integer written for each pick unchanged. Then it should check the label for all four indices, with open and close giving opposite orders and the other two giving nothing. It should also open the panel with 3 already stored, to cover the first refresh, and change the entry from outside while the panel is open, to confirm that the text follows. A cleared selection should leave the label blank without an exception. Finally, the layout deserves a look in the language with the longest names.

@@ -4,6 +4,8 @@
  * index over four items, in the order erosion, dilation, open, close. A pick made by the user is
  * written to the entry and pushed out through a second observer. A change that arrives from
  * elsewhere comes back through OnUpdateObserver and reselects the matching combo item.
+ * For open and close, a text line under the controls names the basic filters they consist of, in
+ * the order they are applied.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,41 @@
     /// m_RequiredFilter.
     /// </summary>
     protected IObserver        m_ObserverMorph = null;
+    /// <summary>
+    /// A text line under the controls that names the steps of the selected filter. It stays empty
+    /// for erosion and dilation, which are single steps.
+    /// </summary>
+    protected LMSLabel         m_LabelFilterSteps = null;
+
+    /// <summary>
+    /// One selectable filter: the resource ID of its name and, for a combined filter, the resource
+    /// IDs of the basic filters it consists of, in the order they are applied.
+    /// </summary>
+    private class FilterInfo
+    {
+      public readonly string   NameID;
+      public readonly string[] StepIDs;
+
+      public FilterInfo(string nameID, params string[] stepIDs)
+      {
+        NameID  = nameID;
+        StepIDs = stepIDs;
+      }
+    }
+
+    /// <summary>
+    /// The filters in combo order. The position in this table is the integer kept in the entry: 0 is
+    /// erosion, 1 dilation, 2 open and 3 close. The elements must therefore not be reordered.
+    /// </summary>
+    private static readonly FilterInfo[] s_Filters = new FilterInfo[]
+    {
+      new FilterInfo("ID_ModuleMorphFilter_Erosion"),
+      new FilterInfo("ID_ModuleMorphFilter_Dilation"),
+      new FilterInfo("ID_ModuleMorphFilter_Open",
+                     "ID_ModuleMorphFilter_Erosion", "ID_ModuleMorphFilter_Dilation"),
+      new FilterInfo("ID_ModuleMorphFilter_Close",
+                     "ID_ModuleMorphFilter_Dilation", "ID_ModuleMorphFilter_Erosion")
+    };
 
     public ModuleMorphologicalFilterSettings(ITSubjectEntry<int> requiredFilter, ITSubjectEntry<KernelFilter.ParameterSet> kernelFilterParameterSet)
       : base(kernelFilterParameterSet) 
@@ -53,6 +90,7 @@
     {
       m_ComboFilter = new LMSComboBox();
       m_LabelFilter = new LMSLabel();
+      m_LabelFilterSteps = new LMSLabel();
       SuspendLayout();
       //
       // ModuleMorphologicalFilterSettings
@@ -64,6 +102,7 @@
       this.PanelStyle = VelmeTro.GUI.ControlPanelStyle.Default;
       this.Controls.Add(this.m_LabelFilter);
       this.Controls.Add(this.m_ComboFilter);
+      this.Controls.Add(this.m_LabelFilterSteps);
 
       m_Bitmap_Chain = ResObj.Instance.GetBitmap("ID_Bitmap_Chain");
 
@@ -78,12 +117,11 @@
       m_ComboFilter.Size = new System.Drawing.Size(120, 16);
       m_ComboFilter.Text = null;
       m_ComboFilter.Items.Clear();
-      // The item order defines the integer kept in the entry: 0 is erosion, 1 dilation, 2 open and
-      // 3 close.
-      m_ComboFilter.Items.Add(ResObj.Instance.GetString("ID_ModuleMorphFilter_Erosion"));
-      m_ComboFilter.Items.Add(ResObj.Instance.GetString("ID_ModuleMorphFilter_Dilation"));
-      m_ComboFilter.Items.Add(ResObj.Instance.GetString("ID_ModuleMorphFilter_Open"));
-      m_ComboFilter.Items.Add(ResObj.Instance.GetString("ID_ModuleMorphFilter_Close"));
+      // The items follow the order of s_Filters, which defines the integer kept in the entry.
+      foreach (FilterInfo filter in s_Filters)
+      {
+        m_ComboFilter.Items.Add(ResObj.Instance.GetString(filter.NameID));
+      }
 
       int nInitialFilter = (int)m_RequiredFilter.Get();
       // A stored value out of range falls back to the first item; for example, -1 or 4 both select
@@ -94,6 +132,14 @@
       m_ComboFilter.SelectedIndexChanged += new EventHandler(m_ComboFilter_SelectedIndexChanged);
       m_ComboFilter.ReadOnly = true;
 
+      // The steps of the selected filter are shown on a line of their own below the controls
+      m_LabelFilterSteps.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      m_LabelFilterSteps.Name = "LabelFilterSteps";
+      m_LabelFilterSteps.Location = new System.Drawing.Point(32,66);
+      m_LabelFilterSteps.Size = new System.Drawing.Size(536, 16);
+      // The initial selection did not pass through the change handler, so the text is set here once.
+      UpdateFilterSteps();
+
       // Update the 3D Filtering checkbox position
       m_CheckBox3D.Location = new System.Drawing.Point(488,40);
 
@@ -128,8 +174,38 @@
     /// </summary>
     private void m_ComboFilter_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // The text is refreshed first, so it already matches the combo while other observers run.
+      UpdateFilterSteps();
+
       m_RequiredFilter.Set(m_ComboFilter.SelectedIndex);
       SubjectManager.Update(m_ObserverMorph);
+    }
+
+    /// <summary>
+    /// Shows the steps of the filter that is currently selected in the combo.
+    /// </summary>
+    private void UpdateFilterSteps()
+    {
+      m_LabelFilterSteps.Text = GetFilterSteps(m_ComboFilter.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Returns the translated names of the basic filters that a combined filter consists of, in the
+    /// order they are applied. The result is empty for a basic filter and for an index outside the
+    /// table, such as the -1 of a combo without a selection.
+    /// </summary>
+    private static string GetFilterSteps(int nFilter)
+    {
+      if (nFilter < 0 || nFilter >= s_Filters.Length)
+        return string.Empty;
+
+      string[] stepIDs = s_Filters[nFilter].StepIDs;
+      string[] stepNames = new string[stepIDs.Length];
+      for (int i = 0; i < stepIDs.Length; i++)
+      {
+        stepNames[i] = ResObj.Instance.GetString(stepIDs[i]);
+      }
+      return string.Join(" -> ", stepNames);
     }
 
     /// <summary>
